The main menu's sound and music buttons do not remember anything. Start reads and normalises the "MusicOn" and "SoundOn" preferences, but no button ever writes them, so a player who turns sound or music off gets it back on the next visit to the menu. The music buttons also start and stop the same AudioSource as the sound buttons, while the menu music object, which follows "MusicOn", is never hidden by them. The sound buttons should save "SoundOn" and drive the menu's AudioSource. The music buttons should save "MusicOn" and show or hide the menu music. A saved "off" should hold from the moment the menu opens.

Today Start does two jobs for each preference. It reads "MusicOn" and "SoundOn" with PlayerPrefs.GetString, keeps an explicit "False", and rewrites anything else, including a missing key, as "True". It saves after each write. Update then checks "MusicOn" every frame and activates menuAudio when the value is "True" and deactivates it when the value is "False". That is all the game does with these keys here.

The four toggle methods ignore all of this. SoundOn and MusicOn both call myAudio.Play(), and SoundOff and MusicOff both call myAudio.Stop(). The comment above SoundOn says so openly: both kinds of button share the one AudioSource fetched in Start. None of them touches PlayerPrefs. So the preference that Start normalises and Update obeys can only change if some other scene writes it. From the menu's own buttons the stored state is always "True".

Two things follow from that. First, pressing MusicOff stops myAudio, but "MusicOn" stays "True", so Update keeps menuAudio active on every frame. If the menu music plays from that object, it keeps playing, and the button looks broken. Second, pressing SoundOff silences myAudio only for this visit. When the menu loads again, Start rewrites "SoundOn" as "True" as before, and nothing stops the source. If it plays on awake, which is probably how it is set up, the sound comes back.

The obvious fix the code suggests is to keep all four buttons on myAudio and add SetString calls beside them. That would store the choice, but music would still not reach menuAudio except through Update. And turning music off would still silence whatever myAudio carries, while turning sound off would leave the music object alone. It is cleaner to give each key one meaning. "SoundOn" belongs to the AudioSource on this object. "MusicOn" belongs to the menu music object, which Update already ties to that key. Then the sound buttons save "SoundOn" and play or stop myAudio, and the music buttons save "MusicOn" and set menuAudio active or inactive at once. They do not wait for the next frame.

The string handling is now written out twice in Start and would be needed in four more places. So I want two small private helpers. One answers whether a key counts as on, using the existing rule that only an explicit "False" is off. The other stores a bool as the same "True"/"False" text and calls PlayerPrefs.Save() immediately, just as Start does today. Start then collapses to normalising each key by writing back its own reading. The stored values end up exactly as before: "False" stays "False", and anything else becomes "True". Save still runs once per key. The keys themselves go into two private constants so that the spelling lives in one place. The stored format does not change at all, so saved data and any other scene reading these keys keep working.

To make a saved "off" hold from the first frame, Start stops myAudio when "SoundOn" reads as off. Music needs no extra step in Start. Update runs after Start and already deactivates menuAudio when "MusicOn" is "False". I leave Update as it is. Its two exact comparisons still hold, and its comment about per-frame checks stays true. A change that some other scene makes to "MusicOn" still shows on the next frame.

Take a fresh player who presses MusicOff. Today myAudio stops, "MusicOn" stays "True", and menuAudio stays active frame after frame. With the new lines, "MusicOn" becomes "False" and is saved, menuAudio is deactivated at once, and myAudio keeps doing whatever it was doing. On the next visit, Start reads "False", keeps it, and Update keeps the music object hidden.

Now take SoundOff followed by leaving and returning to the menu. Today the first visit stops myAudio. On the second, Start finds "True" and leaves it, and nothing stops the source. With the new lines, "SoundOn" is saved as "False", and the second visit's Start reads it back and calls myAudio.Stop(). Pressing SoundOn writes "True" and plays the source again. The next Start then leaves it alone.

Some edge cases. A value other than "True" or "False" that another scene writes between frames is treated by the helper as on. That matches Start's existing rule. Update still ignores such a value, so menuAudio keeps its last state, exactly as today. myAudio comes from GetComponent and is used without a guard. The toggles already rely on it being present, so the new Stop in Start adds no new assumption. menuAudio is assigned by the scene setup code, which also wires quitMenu. The music buttons now use it directly, and Update has always done the same.

Several things callers rely on stay as they are. Play still loads "LevelSelection", which is how the tests reach level selection through "click MainMenu.Play". clickYes still only sets isQuit to true, and clickNo still clears it and hides quitMenu. The tests assert on both of these. The public fields quitMenu, menuAudio, myAudio and isQuit keep their names and types. So does every public method name, so existing button bindings still resolve. The behaviour that does change is the one the task asks for. MusicOn and MusicOff no longer play or stop myAudio. Instead they drive menuAudio and the stored key.

Comments have to follow. The header describes the buttons as starting or stopping the attached AudioSource, so it needs to say which buttons save which key and what each one drives. It also needs to say that Start silences the source when sound is off. The comment above SoundOn about both kinds of button sharing one AudioSource becomes false and gets replaced. Start's first comment now covers both keys, which also makes its second, sound-only comment unnecessary.

A test should pin down the behaviour. After MusicOff, "MusicOn" should read "False" and the music object should be inactive. After SoundOff and a reload of the menu, "SoundOn" should still be "False" and the AudioSource should not be playing. After SoundOn or MusicOn, the key should read "True" again. Alongside that, the existing quit assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu. Start settles the "MusicOn" and "SoundOn" preferences, and the buttons load
- * level selection, start or stop the attached AudioSource, or set the static isQuit flag. Update
- * opens the quit panel on Escape and shows or hides the menu music object from "MusicOn".
+ * Runs the main menu. Start settles the "MusicOn" and "SoundOn" preferences and silences the
+ * attached AudioSource when sound is off. The buttons load level selection, save "SoundOn" and
+ * start or stop the attached AudioSource, save "MusicOn" and show or hide the menu music object,
+ * or set the static isQuit flag. Update opens the quit panel on Escape and shows or hides the menu
+ * music object from "MusicOn".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,33 +15,23 @@
     public static bool isQuit;
     public AudioSource myAudio;
 
+    const string MusicKey = "MusicOn";
+    const string SoundKey = "SoundOn";
+
 
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
         isQuit = false;
         // Any stored value other than "False", including a missing key, is rewritten as "True", so
-        // music defaults to on.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
+        // music and sound default to on.
+        SetPreference(MusicKey, IsPreferenceOn(MusicKey));
+        SetPreference(SoundKey, IsPreferenceOn(SoundKey));
+        // A saved "False" for sound keeps the attached AudioSource quiet from the first frame; the
+        // music object follows "MusicOn" in Update.
+        if (!IsPreferenceOn(SoundKey))
         {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-        // Sound follows the same rule: only an explicit "False" is kept.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
+            myAudio.Stop();
         }
     }
 
@@ -51,23 +43,28 @@
     // sound on method
     public void SoundOn()
     {
-        // Both the sound and music buttons start or stop the one AudioSource fetched in Start.
+        // The sound buttons save "SoundOn" and drive the AudioSource fetched in Start; the music
+        // buttons save "MusicOn" and drive the menu music object.
+        SetPreference(SoundKey, true);
         myAudio.Play();
     }
     // sound off method
     public void SoundOff()
     {
+        SetPreference(SoundKey, false);
         myAudio.Stop();
     }
     // music on method
     public void MusicOn()
     {
-        myAudio.Play();
+        SetPreference(MusicKey, true);
+        menuAudio.gameObject.SetActive(true);
     }
     // music off method
     public void MusicOff()
     {
-        myAudio.Stop();
+        SetPreference(MusicKey, false);
+        menuAudio.gameObject.SetActive(false);
     }
     // rate us method
     public void RateUs()
@@ -110,4 +107,17 @@
             menuAudio.gameObject.SetActive(false);
         }
     }
+
+    // Only an explicit "False" counts as off; a missing key or any other value counts as on.
+    bool IsPreferenceOn(string key)
+    {
+        return PlayerPrefs.GetString(key) != "False";
+    }
+
+    // Stores the flag as the same "True"/"False" text the game reads, and saves it at once.
+    void SetPreference(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? "True" : "False");
+        PlayerPrefs.Save();
+    }
 }
